The menu tests only check the title cursor going down, so nothing shows that Up stops at Start or that the cursor comes back from Exit. Nothing shows that the title still works after a failed replay, that input held during Ready/Go is ignored, or that the pause cursor and resume behave as intended. Nothing checks that a new round after returning to the title starts clean, or that a saved high score reads back. The high-score limit at exactly 10 is also untested. These flows are cheap to drive with key presses, and a regression in them would go unnoticed.

The test class drives the game with real key presses through the helpers it inherits: Press, Hold, Frame, Draw, RunUntil and StartRound. Each test follows one path through the scenes and checks what is on top of the stack, along with a few pieces of global state. The header comment says it covers title cursor limits, but only the lower limit is checked. TitleCursorStopsAtExitWhichEndsTheGame presses Down three times and relies on the cursor stopping at index 2. No test presses Up on the title at all.

The title cursor is the first thing I want to pin down from the other end. The cursor starts on Start, so two Up presses followed by Space should still start a round. The existing Ready/Go test shows that this puts a PlayScene on top straight after the Space press. If Up wrapped around to Exit instead, Global.end would turn true. So the new test checks both that a PlayScene is on top and that Global.end is still false.

A second title test climbs back from the bottom. It presses Down three times to reach Exit, then Up four times. Four is two more than needed, so the test also checks that the cursor stops at 0 while moving up through Replay. Space must then start a round, leave Global.end false and leave Global.Replaying false. That one sequence would catch an off-by-one at either end of the menu.

ReplayWithNoRecordedGameStaysOnTitle stops at "the title is still on top". It does not show that the title still responds afterwards. I extend it with Up and Space. Up takes the cursor from Replay back to Start, or stays on Start if the title reset its cursor, since Up stops at the top either way. Space then has to start an ordinary round with Global.Replaying still false. The existing checks stay as they are.

For Ready/Go, the current test shows only that Ship.cnt and every enemy's cnt are 1 after the first frame of play. That implies they are 0 when Ready/Go ends, but the test never says so. It also does not show that input is ignored during the countdown. I make the test hold Up across the 152 Ready/Go frames. When they end, it checks that the ship is still at Global.CenterOfField, that Ship.cnt is 0 and that every enemy's cnt is 0. Then it releases with Hold() before the single Frame(), so the existing cnt == 1 checks run exactly as before. The ship starts at the field centre: the pause test already checks Ship.pos against Global.CenterOfField after ten unpressed frames of play. So any movement I see would come from the held key.

The pause test needs care because of Hold. Today it holds Up for the 20 paused frames and presses Space to resume while Up is still held. I want to move the pause cursor down and back up before resuming, to show the cursor stops at Continue. If Up were still held, Press(Keys.Up) might not count as a new press, and the cursor could stay on the second entry. Space would then return to the title, and the later Assert.Same(play, Top) would fail for the wrong reason. So I call Hold() to release everything first, then press Down, Up and Space.

After resuming, the test currently moves straight on to setting the score and pausing again. I add a short stretch of real play: hold Up for five frames and then check two things. Play.cnt has grown past the saved count, and Ship.pos is no longer the field centre. This gives the earlier "Up held while paused doesn't move the ship" check its meaning. The same key does move the ship once the pause is gone, so the pause is what held it still, not a dead input. I release the key afterwards. The second pause and the return to the title then work as before, except that the ship has moved, and nothing after that checks its position.

For example, take the pause part as it stands. Up held for 20 frames gives play.cnt equal to count and Ship.pos equal to the centre, and both checks pass. The same checks would also pass if Up never moved the ship. With the new lines, five frames of Up after resuming give play.cnt greater than count and a Ship.pos different from the centre. A version where pause and play both ignored input would fail there.

The end of the pause test checks that returning to the title empties the players and enemies and resets YourScore. It does not check that a round started from that title works. I call StartRound again and check several things: the result is a different PlayScene from the first, there is exactly one player and 18 enemies, the ship is back at the centre and the score is still 0. The previous ship was moved upward before the second pause. So if the old ship object or its position survived the return to the title, the centre check would fail. I expect StartRound to work from a title reached this way, because the title is the only scene on the stack, just as at the start of every test.

TimeUpLeadsToResultWhichAddsBonusesOnceAndSavesHighScore checks the text written to high.score but never reads it back through the game's own loader. I add Score.LoadHighScore() after the file check and assert that Score.HighScore equals the same total. The total is at least 10000, so the floor of 10 cannot hide a wrong value. Score.Level is already used in the line just above after returning to the title, so it is safe to use again in the new line.

HighScoreIsReadNeverBelowTen tests a missing file, 5 and 1234. Its comment says a value below 10 becomes 10 and larger ones are kept, but it never touches the boundary. I add a separate test so the original stays readable. A stored "10\n" must give 10. "11\n" must give 11, which is the smallest value kept for itself. "0\n" must give 10. "77" with no trailing newline must give 77, so the loader does not depend on the newline the game writes itself. I leave negative numbers out, since how the loader parses a sign is not something this file can show.

I considered testing that a losing result leaves the high score file untouched. That depends on whether the result scene writes the file always or only on a new record, and these tests give no hint of which. A wrong guess would make the test describe behaviour nobody designed, so I leave that case alone. I also avoid pressing Down more than once in the pause menu, because nothing here says how many entries it has.

Each new or extended test leaves the shared statics as it found them, or sets them itself. None of them selects Exit, so Global.end never needs resetting. Score.HighScore and the high.score file are already rewritten by the existing tests. The new high-score test writes its own file before every read, so test order does not matter.

Finally, I rewrite the header comment to match the new coverage: cursor limits at both ends for title and pause, the input that Ready/Go holds back, the fresh round after returning to the title, and the high-score lower bound. No existing assertion is removed or loosened. The only changes to existing paths are holding Up through Ready/Go, releasing Up and moving the cursor before the pause menu's Space, and five frames of play after resuming, which the new checks need.

@@ -1,7 +1,8 @@
 /*
  * Tests for menus and scene flow through real key presses: content loading and window size, title
- * cursor limits, Exit, Replay with no file, the Ready/Go start, pause and return to title, the
- * time-up result, and reading the high score.
+ * and pause cursor limits at both ends, Exit, Replay with no file, the Ready/Go start and the
+ * input it holds back, pause and return to title followed by a fresh round, the time-up result,
+ * and reading the high score with its lower bound.
  */
 using System;
 using System.IO;
@@ -42,12 +43,45 @@
         }
 
         [Fact]
+        public void TitleCursorStopsAtStartWhenMovingUp() {
+            // The cursor begins on Start, so Up there leaves it in place and Space starts a round.
+            Press(Keys.Up);
+            Press(Keys.Up);
+            Press(Keys.Space);
+            Assert.IsType<PlayScene>(Top);
+            Assert.False(Global.end);
+        }
+
+        [Fact]
+        public void TitleCursorClimbsBackFromExitToStart() {
+            // Three Downs reach Exit; four Ups pass Replay and stop on Start, so Space neither
+            // ends the game nor tries a replay.
+            Press(Keys.Down);
+            Press(Keys.Down);
+            Press(Keys.Down);
+            Press(Keys.Up);
+            Press(Keys.Up);
+            Press(Keys.Up);
+            Press(Keys.Up);
+            Press(Keys.Space);
+            Assert.False(Global.end);
+            Assert.False(Global.Replaying);
+            Assert.IsType<PlayScene>(Top);
+        }
+
+        [Fact]
         public void ReplayWithNoRecordedGameStaysOnTitle() {
             // With no replay file, choosing Replay leaves the title on top and replay mode off.
             File.Delete(ReplayData.path);
             Press(Keys.Down);
             Press(Keys.Space);
             Assert.IsType<TitleScene>(Top);
+            Assert.False(Global.Replaying);
+            // The title stays usable: Up returns to Start and a normal round begins with replay
+            // mode still off.
+            Press(Keys.Up);
+            Press(Keys.Space);
+            Assert.IsType<PlayScene>(Top);
             Assert.False(Global.Replaying);
         }
 
@@ -59,11 +93,18 @@
             // One frame after Start, the Ready/Go scene lies on top of the play scene.
             Assert.IsType<ReadyGoScene>(Top);
             Draw();
+            // Up held through the whole of Ready/Go must not reach the ship.
+            Hold(Keys.Up);
             Frame(152);
             Assert.Same(play, Top);
             Assert.Single(workers.players);
-            // One ship and 18 enemies are already in place when Ready/Go ends.
+            // One ship and 18 enemies are already in place when Ready/Go ends, untouched: the
+            // ship still sits at the field centre and no count has started.
             Assert.Equal(18, workers.enemies.Count);
+            Assert.Equal(Global.CenterOfField, Ship.pos);
+            Assert.Equal(0, Ship.cnt);
+            Assert.All(workers.enemies, enemy => Assert.Equal(0, enemy.cnt));
+            Hold();
             Frame();
             // Counts start only after Ready/Go: one frame of play gives cnt 1.
             Assert.Equal(1, Ship.cnt);
@@ -84,8 +125,19 @@
             // ship from the field centre.
             Assert.Equal(count, play.cnt);
             Assert.Equal(Global.CenterOfField, Ship.pos);
+            // With every key released, Down then Up brings the pause cursor back to Continue,
+            // which stops at the top.
+            Hold();
+            Press(Keys.Down);
+            Press(Keys.Up);
             Press(Keys.Space);
             Assert.Same(play, Top);
+            // Once resumed, the same Up key moves the ship and the play count goes on.
+            Hold(Keys.Up);
+            Frame(5);
+            Hold();
+            Assert.True(play.cnt > count);
+            Assert.NotEqual(Global.CenterOfField, Ship.pos);
 
             Score.YourScore = 500;
             Press(Keys.Space);
@@ -98,6 +150,14 @@
             Assert.Equal(0, Score.YourScore);
             Assert.Empty(workers.players);
             Assert.Empty(workers.enemies);
+            // A round started from this title is a fresh one: a new play scene, one ship back at
+            // the centre, 18 enemies and a score still at 0.
+            PlayScene again = StartRound();
+            Assert.NotSame(play, again);
+            Assert.Single(workers.players);
+            Assert.Equal(18, workers.enemies.Count);
+            Assert.Equal(Global.CenterOfField, Ship.pos);
+            Assert.Equal(0, Score.YourScore);
         }
 
         [Fact]
@@ -123,6 +183,9 @@
             Assert.IsType<TitleScene>(Top);
             // The new total is written to high.score as plain text.
             Assert.Equal((score + 500 * Score.Level + 10000).ToString(), File.ReadAllText("high.score").Trim());
+            // Reading the file back gives the same total as the high score.
+            Score.LoadHighScore();
+            Assert.Equal(score + 500 * Score.Level + 10000, Score.HighScore);
         }
 
         [Fact]
@@ -138,5 +201,23 @@
             Score.LoadHighScore();
             Assert.Equal(1234, Score.HighScore);
         }
+
+        [Fact]
+        public void HighScoreBoundaryAtTenAndPlainNumbers() {
+            // Exactly 10 and 11 are kept as stored, 0 rises to 10, and a number without a
+            // trailing newline is read just the same.
+            File.WriteAllText("high.score", "10\n");
+            Score.LoadHighScore();
+            Assert.Equal(10, Score.HighScore);
+            File.WriteAllText("high.score", "11\n");
+            Score.LoadHighScore();
+            Assert.Equal(11, Score.HighScore);
+            File.WriteAllText("high.score", "0\n");
+            Score.LoadHighScore();
+            Assert.Equal(10, Score.HighScore);
+            File.WriteAllText("high.score", "77");
+            Score.LoadHighScore();
+            Assert.Equal(77, Score.HighScore);
+        }
     }
 }
